The data-clear screen only offers two date pickers, so every clear means stepping both pickers by hand on a small screen. Common choices like "last month" have to be worked out and entered date by date, and slips there delete the wrong days. The screen should offer ready ranges: today, the last seven days, this month, last month and this year. Picking one fills both dates. Changing either date by hand should show the range as custom. What gets deleted for a given pair of dates, and how the deletion is confirmed, stays as it is.

Today the form has a start picker and an end picker. `FrmClear_Load` sets both to `DateTime.Now`. `dtpStart_ValueChanged` is wired to both pickers. On every change it clamps them against each other: `dtpStart.MaxDate = dtpEnd.Value` and `dtpEnd.MinDate = dtpStart.Value`. `btnClear_Click` turns the pickers into two strings. The lower bound is the day before the start at 23:59:59, and the upper bound is the end date at 23:59:59. It passes them to `BusinessWMS.ClearData` with the chosen table flags. Only the date part of each picker matters, because the format string hard-codes the time.

The weakness is in choosing the range. An operator who wants last month's stock-in records gone must open the start picker and go back to the first of the previous month. Then they open the end picker and find its last day, remembering whether that month had 30 or 31 days. On a 240-pixel-wide form this is slow. Since the action deletes data, a wrong day is a real loss. The common ranges are fixed and easy to compute from today's date, so the form should offer them.

I want a small drop-down above the two pickers with Custom, Today, Last 7 Days, This Month, Last Month and This Year. Picking an entry sets both pickers. Touching either picker afterwards sets the drop-down back to Custom, so it never names a range that no longer matches the dates. The pickers stay the source of truth. `btnClear_Click` does not change at all, and the bounds it sends to `ClearData` still come from the picker values in the same way.

I prefer this to a set of extra buttons or to computing the range inside `btnClear_Click`. Buttons would not fit in the layout next to Clear and Exit. A range computed at click time would hide the actual dates from the operator just before a destructive step. With the pickers as the outcome, the operator sees exactly which days will be cleared before confirming.

The tricky part is the existing clamp. Suppose the pickers sit at today and a preset moves the end backwards, as Last Month does. Setting `dtpStart.Value` fires `dtpStart_ValueChanged`, which sets `dtpStart.MaxDate` to the old end and `dtpEnd.MinDate` to the new start. Setting `dtpEnd.Value` to a day before the current `MinDate` then throws. Or, depending on the order, the clamp drags a value to a limit and corrupts the range. So the preset path must open both pickers to their full limits first. It then sets both values without the handler clamping in between, and applies the clamp once at the end.

To open the pickers fully I need their original limits. I take them from `dtpStart.MinDate` and `dtpStart.MaxDate` in the constructor, right after `InitializeComponent`, before any `ValueChanged` can have narrowed them. This avoids relying on static limit properties that differ between framework flavours.

A boolean, set while a preset moves the pickers, makes `dtpStart_ValueChanged` return early. That does two jobs: it skips the intermediate clamps, and it stops the preset's own moves from flipping the drop-down back to Custom. The flag is cleared in a `finally`, so a failure part-way cannot leave the handler switched off. After that the helper applies the same two clamp assignments the handler uses. The start is never after the end for any preset, so those assignments move no values.

When the operator changes a picker by hand, the handler keeps its clamps as before. Then, if the drop-down is not already on Custom, it selects Custom. That fires `SelectedIndexChanged`, whose Custom branch does nothing, so there is no loop. I also fix the comment on the handler, which now has this second job.

Presets use `DateTime.Today`, so picker values are at midnight. The clamps compare whole `DateTime` values, so start and end on the same day compare equal. If `Now` were used, the start might carry a later time than a midnight end. Load now selects Today instead of assigning `DateTime.Now` directly. The date is still the current day, and since only the date reaches `ClearData`, nothing downstream notices. Adding items in the constructor leaves `SelectedIndex` at -1, so the assignment in Load does fire the change event and fill the pickers.

Here are the preset ranges. Last 7 Days is today and the six days before. This Month runs from the first of the month to today. This Year runs from January 1st to today. Last Month runs from the first of the previous month to the day before the first of this month. Taking the end as the first of this month minus one day avoids any month-length table and handles December to January. With today at 2024-05-15, Last Month gives 2024-04-01 to 2024-04-30. `btnClear_Click` then sends "2024-03-31 23:59:59" and "2024-04-30 23:59:59". With Last 7 Days the pickers show 2024-05-09 and 2024-05-15, giving bounds "2024-05-08 23:59:59" and "2024-05-15 23:59:59". Under the present code those bounds are reachable only by setting the start picker by hand.

The layout must make room. The new label and drop-down take the row at y 48–50 where the start picker is now. The start row moves to 78–80 and the end row to 108–110. The three check boxes move from 120/150/180 to 140/166/192, so the last one ends at 214, still above `lblStatus` at 240. The buttons stay where they are. The drop-down uses `DropDownList`, so no free text can be typed in. It gets tab index 0 so it comes before the start picker's 1. The new controls are created with the others and added to `Controls` next to their labels.

For outside code nothing changes. The form is still built with `new FrmClear()` and opened the same way elsewhere. No public member is added or renamed. The confirmation text, the warning when nothing is ticked, the status message and the call to `ClearData` all stay as they are.

A test should open the form and check that the drop-down starts on Today with both pickers on today's date. It should select Last Month with the pickers previously at today and check the two dates, which also shows that the move backwards does not throw. It should then change `dtpStart.Value` by hand and check that the drop-down reads Custom and that `dtpEnd.MinDate` follows the new start. Another case should select This Year and then Today in a row, checking that the clamps leave the pickers at exactly today.

@@ -28,15 +28,40 @@
         private Label lblStatus;
         private Button btnClear;
         private Button btnExit;
+        private Label label5;
+        private ComboBox cboRange;
+
+        // Positions of the entries in cboRange
+        private const int RangeCustom = 0;
+        private const int RangeToday = 1;
+        private const int RangeLast7Days = 2;
+        private const int RangeThisMonth = 3;
+        private const int RangeLastMonth = 4;
+        private const int RangeThisYear = 5;
+
+        // The pickers' own limits, before dtpStart_ValueChanged starts clamping them
+        private DateTime defaultMinDate;
+        private DateTime defaultMaxDate;
+        // Set while a preset moves both pickers, so those moves are not taken as a custom choice
+        private bool applyingRange;
 
         public FrmClear()
         {
             InitializeComponent();
+            defaultMinDate = dtpStart.MinDate;
+            defaultMaxDate = dtpStart.MaxDate;
+            cboRange.Items.Add("Custom");
+            cboRange.Items.Add("Today");
+            cboRange.Items.Add("Last 7 Days");
+            cboRange.Items.Add("This Month");
+            cboRange.Items.Add("Last Month");
+            cboRange.Items.Add("This Year");
         }
 
         private void FrmClear_Load(object sender, EventArgs e)
         {
-            dtpStart.Value = dtpEnd.Value = DateTime.Now;
+            // Start on today's date; selecting a preset fills both pickers
+            cboRange.SelectedIndex = RangeToday;
         }
 
         /// <summary>
@@ -78,7 +103,65 @@
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             // Wired to both pickers, so every change re-clamps them: the start cannot be set past
-            // the end and the end cannot be set before the start.
+            // the end and the end cannot be set before the start. A change made by hand also
+            // turns the range selection back to Custom; changes made by a preset are skipped here.
+            if (applyingRange)
+                return;
+            dtpStart.MaxDate = dtpEnd.Value;
+            dtpEnd.MinDate = dtpStart.Value;
+            if (cboRange.SelectedIndex != RangeCustom)
+                cboRange.SelectedIndex = RangeCustom;
+        }
+
+        /// <summary>
+        /// 选择预设日期范围：填入开始日和截止日
+        /// </summary>
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (cboRange.SelectedIndex)
+            {
+                case RangeToday:
+                    SetRange(today, today);
+                    break;
+                case RangeLast7Days:
+                    SetRange(today.AddDays(-6), today);
+                    break;
+                case RangeThisMonth:
+                    SetRange(firstOfMonth, today);
+                    break;
+                case RangeLastMonth:
+                    SetRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                    break;
+                case RangeThisYear:
+                    SetRange(new DateTime(today.Year, 1, 1), today);
+                    break;
+                default:
+                    // Custom: leave the pickers as the user set them
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置开始日和截止日，再恢复两者之间的限制
+        /// </summary>
+        private void SetRange(DateTime start, DateTime end)
+        {
+            applyingRange = true;
+            try
+            {
+                // Open both pickers fully first; otherwise moving the range backwards would run
+                // into the limits left by dtpStart_ValueChanged.
+                dtpStart.MinDate = dtpEnd.MinDate = defaultMinDate;
+                dtpStart.MaxDate = dtpEnd.MaxDate = defaultMaxDate;
+                dtpStart.Value = start;
+                dtpEnd.Value = end;
+            }
+            finally
+            {
+                applyingRange = false;
+            }
             dtpStart.MaxDate = dtpEnd.Value;
             dtpEnd.MinDate = dtpStart.Value;
         }
@@ -88,6 +171,8 @@
             this.label1 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
+            this.cboRange = new ComboBox();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
             this.chkInStock = new CheckBox();
@@ -106,20 +191,32 @@
             this.label1.Text = "Data Clear";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
+            // label5, cboRange
+            // 
+            this.label5.Location = new Point(1, 50);
+            this.label5.Size = new Size(74, 20);
+            this.label5.Text = "Range";
+            this.cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRange.Location = new Point(75, 48);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new Size(162, 24);
+            this.cboRange.TabIndex = 0;
+            this.cboRange.SelectedIndexChanged += new EventHandler(this.cboRange_SelectedIndexChanged);
+            // 
             // label3, dtpStart, label4, dtpEnd
             // 
-            this.label3.Location = new Point(1, 50);
+            this.label3.Location = new Point(1, 80);
             this.label3.Size = new Size(74, 20);
             this.label3.Text = "Start Time";
-            this.dtpStart.Location = new Point(75, 48);
+            this.dtpStart.Location = new Point(75, 78);
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new Size(162, 24);
             this.dtpStart.TabIndex = 1;
             this.dtpStart.ValueChanged += new EventHandler(this.dtpStart_ValueChanged);
-            this.label4.Location = new Point(1, 80);
+            this.label4.Location = new Point(1, 110);
             this.label4.Size = new Size(74, 20);
             this.label4.Text = "Dead Line";
-            this.dtpEnd.Location = new Point(75, 78);
+            this.dtpEnd.Location = new Point(75, 108);
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new Size(162, 24);
             this.dtpEnd.TabIndex = 2;
@@ -127,17 +224,17 @@
             // 
             // chkInStock, chkOutStock, chkPdStock
             // 
-            this.chkInStock.Location = new Point(20, 120);
+            this.chkInStock.Location = new Point(20, 140);
             this.chkInStock.Name = "chkInStock";
             this.chkInStock.Size = new Size(200, 22);
             this.chkInStock.TabIndex = 3;
             this.chkInStock.Text = "Stock-In";
-            this.chkOutStock.Location = new Point(20, 150);
+            this.chkOutStock.Location = new Point(20, 166);
             this.chkOutStock.Name = "chkOutStock";
             this.chkOutStock.Size = new Size(200, 22);
             this.chkOutStock.TabIndex = 4;
             this.chkOutStock.Text = "Stock-Out";
-            this.chkPdStock.Location = new Point(20, 180);
+            this.chkPdStock.Location = new Point(20, 192);
             this.chkPdStock.Name = "chkPdStock";
             this.chkPdStock.Size = new Size(200, 22);
             this.chkPdStock.TabIndex = 5;
@@ -182,6 +279,8 @@
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.cboRange);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmClear";
